After a crash, the auto-save page can delete every crashed house in one go, but it can only ignore them one at a time. Someone with several crashed houses who wants to stop being asked, yet keep the auto-saves, has to dismiss each one separately, and the only bulk choice destroys the saved work. Please add a bulk ignore to the view, callable as ClickIgnoreAllBtn with the same JSON node argument as the other click handlers. Each crashed house should end up exactly as if ignored individually. Ignoring a single house must behave as it does now.

The view treats its two ways of dismissing a crashed house unevenly. Deletion has a single form and a bulk form, ClickDeleteAllBtn, which loops over the directories that GetExistCrashLogDirectory returns. Ignoring has only ClickIgnoreBtn, which reads one house id from node[0] and works on that one folder. So the only way to clear the whole offer at once is the destructive one, and the choice that keeps the auto-saves costs one call per house.

The work of ignoring is more than removing a name from a list. ClickIgnoreBtn builds the folder path from the auto-save directory and the id, returns early if the folder does not exist, deletes every file matching *crash*, writes an empty IgnoreFlag file, and finally removes the id from the list that GetHouseIdCrashOrNoSave returns. That last step matters outside this class: AutoSaveManager fetches the same list from the view. A bulk version that only touched the files would leave ids behind there, so all of these steps have to happen for every house.

That is why I move the body into a private IgnoreHouse that takes an id, and let both handlers call it. The class already has this shape for deletion, where DeleteHouse takes a strId, so the helper fits next to it. Copying the steps into a second loop would also work, but then the flag name and the crash pattern would sit in two places and could drift apart, and the wanted outcome is precisely that both routes leave a house in the same state.

For the set of houses to ignore, I use GetExistCrashLogDirectory, the same source the bulk delete loops over, and not the remembered id list. Walking that list would be awkward, because IgnoreHouse removes entries from it and a foreach over a List fails once the list is modified. Asking the manager also reflects the folders on disk at the time of the click. I am relying on its result tolerating changes to the folders during the loop; the bulk delete probably depends on the same thing already, but it is worth checking that it returns a finished collection.

Take three crashed houses with ids a1, b2 and c3. Today a call to ClickIgnoreBtn whose node[0] is a1 clears the crash files in a1 and writes its IgnoreFlag, while b2 and c3 stay as they were, so two further calls are needed. With the change that call gives the same result for a1. One call to ClickIgnoreAllBtn passes a1, b2 and c3 through IgnoreHouse in turn: each folder loses its crash files, gains an IgnoreFlag, and its id leaves the list. Other files in the folders are not touched.

The edge cases follow from the moved body. If a folder has disappeared by the time its turn comes, IgnoreHouse returns before writing anything, and the loop goes on to the next house. As in the single case, the id then stays in the list; I keep that, since single ignoring must not change. With no crashed houses the loop simply does nothing. If a crash file cannot be deleted, the exception still escapes as it does from ClickIgnoreBtn, and houses later in the loop remain unignored, so a second click can pick them up.

The new handler does not read its node, but it takes one so that it has the same form as its neighbours. GlobalJSFunctions already hands a node straight to ClickDeleteBtn on this view, and the new method can be reached the same way. Forwarding the call and putting a button on the page are separate from the view's own job. I also extend the class summary, and put a comment on the bulk delete saying that it loses the auto-saves, since the two bulk handlers now differ in a way that matters.

A test should set up two or more folders, each with a crash file and a pack, call the bulk handler, and check that the crash files are gone, the packs remain, every folder holds an IgnoreFlag and the id list is empty. A second one should ignore a single house and confirm that the other folder and its id are unaffected.

@@ -14,7 +14,8 @@
     /// InitPlanGuid, so the house keeps its identity; the ids of crashed houses are kept, so
     /// AutoSaveManager leaves their auto-saves until they are saved again. The page is sent the
     /// crashed houses on request (SendData); deleting removes a house's auto-save folder, ignoring
-    /// turns its crash log into an ignore flag, so it is no longer offered.
+    /// turns its crash log into an ignore flag, so it is no longer offered. Either can be asked for
+    /// one house or for all the crashed houses at once.
     /// </summary>
     public class AutoSaveWebView : WebView
     {
@@ -93,6 +94,10 @@
             DeleteHouse(node[0].Value.ToString());
         }
 
+        /// <summary>
+        /// Deletes the auto-save folders of all the crashed houses; their auto-saves are lost, where
+        /// ClickIgnoreAllBtn keeps them. The node is not read.
+        /// </summary>
         public void ClickDeleteAllBtn(JSONNode node)
         {
             foreach (DirectoryInfo dir in Sington<AutoSaveManager>.Instance().GetExistCrashLogDirectory())
@@ -107,7 +112,33 @@
         /// </summary>
         public void ClickIgnoreBtn(JSONNode node)
         {
-            string strId = node[0].Value.ToString();
+            IgnoreHouse(node[0].Value.ToString());
+        }
+
+        /// <summary>
+        /// Ignores the crashes of all the crashed houses, each as ClickIgnoreBtn does for one; their
+        /// auto-saves are kept. The node is not read.
+        /// </summary>
+        public void ClickIgnoreAllBtn(JSONNode node)
+        {
+            foreach (DirectoryInfo dir in Sington<AutoSaveManager>.Instance().GetExistCrashLogDirectory())
+            {
+                IgnoreHouse(dir.Name);
+            }
+        }
+
+        private void DeleteHouse(string strId)
+        {
+            string strDir = Path.Combine(Sington<UserHelper>.Instance().GetAutoSaveDirectory(), strId);
+            if (Directory.Exists(strDir))
+            {
+                Directory.Delete(strDir, true);
+            }
+            GetHouseIdCrashOrNoSave().Remove(strId);
+        }
+
+        private void IgnoreHouse(string strId)
+        {
             DirectoryInfo dir = new DirectoryInfo(Path.Combine(Sington<UserHelper>.Instance().GetAutoSaveDirectory(), strId));
             if (!dir.Exists)
             {
@@ -120,15 +151,5 @@
             File.WriteAllText(Path.Combine(dir.FullName, "IgnoreFlag"), "");
             GetHouseIdCrashOrNoSave().Remove(strId);
         }
-
-        private void DeleteHouse(string strId)
-        {
-            string strDir = Path.Combine(Sington<UserHelper>.Instance().GetAutoSaveDirectory(), strId);
-            if (Directory.Exists(strDir))
-            {
-                Directory.Delete(strDir, true);
-            }
-            GetHouseIdCrashOrNoSave().Remove(strId);
-        }
     }
 }
